When the last channels in the sequencer belong to a collapsed parent, pointing at the empty space below the rows picks the final child, which is folded away and not on screen. Anything that follows from that position then acts on a channel the user can't see. A pointer position should only ever resolve to a row that is showing, and positions over visible rows should resolve as they do now.

RowAtY adds panY back to get a content position, then returns the first row whose bottom edge, rowTop[i + 1], lies below it. If no row qualifies, it falls back to System.Math.Max(0, model.ChannelCount - 1). That fallback is the fault: it is the last index in the channel list, not the last row on screen. RowIsHidden already knows which rows have a collapsed ancestor, but RowAtY never asks it. The pointer code on the timeline takes its row straight from RowAtY, so it receives the folded child as if the user had pointed at it.

Take four channels where row 1 is collapsed and rows 2 and 3 are its children. With 40-pixel rows, and hidden rows taking no height as I expect from the layout, rowTop is 0, 40, 80, 80, 80. With panY at 0, a Y of 200 passes every bottom edge, so today the answer is 3, a hidden row. With the new lines it is 1, the collapsed parent, which is the lowest row the user can see. A Y of 60 gives 1 both before and after.

There is a smaller hole at the other end. If a child is listed ahead of its collapsed parent, row 0 can be hidden and rowTop starts 0, 0, 40. A drag that leaves the top at a Y of -5 satisfies -5 < 0 and returns row 0, the hidden one. Passing over hidden rows inside the loop gives row 1 instead. For positions at or below zero height in the content, that check changes nothing, because a hidden row's bottom equals its top and the search has already moved past it.

I considered having each pointer handler correct a hidden result itself, but every caller would need the same correction and one would eventually miss it. Inferring visibility from equal neighbouring entries in rowTop would also work, though it says the intent less plainly than RowIsHidden does. So the search for the last showing row goes beside RowIsHidden, and RowAtY uses it as its fallback. RowIsHidden answers false when its array is missing or too short, so in that state the fallback is still the final index. With no channels the result is still 0, and if every row were somehow hidden the final index is kept, so callers always get the same range of values.

A test should pin the collapsed-tail case at a Y far below the rows, the same list with the parent expanded, where the answer stays 3, an empty list giving 0, and a negative Y with a hidden first row. It should also cover a collapsed group in the middle of the list, where a position just past the parent must reach the next showing row. If dropping a dragged channel also goes through RowAtY, its behaviour below a collapsed group still has to be checked, since it would now be given the parent instead of the last child.

@@ -348,6 +348,19 @@
     private bool RowIsHidden(int row) =>
         rowHidden != null && row >= 0 && row < rowHidden.Length && rowHidden[row];
 
+    /// Last row that is not hidden: trailing descendants of a collapsed channel are passed over.
+    private int LastVisibleRow()
+    {
+        // With no channels this is 0, which RowIsHidden reports as not hidden.
+        int last = System.Math.Max(0, model.ChannelCount - 1);
+        // For example, with four channels where rows 2 and 3 sit under a collapsed row 1, the
+        // result is 1.
+        for (int row = last; row >= 0; row--)
+            if (!RowIsHidden(row)) return row;
+        // If every row is hidden, the final index is kept so the result stays in range.
+        return last;
+    }
+
     /// Row tops in content pixels, including expanded TFX and automation lanes; the last entry is the total height.
     private void BuildRowLayout()
     {
@@ -398,16 +411,21 @@
     /// channel row alone.
     /// </summary>
     private int RowBandHeight(int row) => rowTop[row + 1] - rowTop[row];
-    /// Row under a viewport-relative Y (only meaningful while row tops exist).
+    /// Visible row under a viewport-relative Y (only meaningful while row tops exist).
     private int RowAtY(float relY)
     {
-        // Adds the pan back to get a content Y, then returns the first row whose bottom lies below
-        // it.
+        // Adds the pan back to get a content Y, then returns the first visible row whose bottom
+        // lies below it.
         float abs = relY + panY;
         for (int i = 0; i < model.ChannelCount; i++)
+        {
+            // A hidden row has no height, so it could only match a Y above the content.
+            if (RowIsHidden(i)) continue;
             if (abs < rowTop[i + 1]) return i;
-        // A Y below all rows maps to the last row. With no channels the result is 0.
-        return System.Math.Max(0, model.ChannelCount - 1);
+        }
+        // A Y below all rows maps to the last visible row, never to a collapsed channel's hidden
+        // child. With no channels the result is 0.
+        return LastVisibleRow();
     }
 
     /// Tells the user which bars and how many channels the selection covers.
